Deleting several nodes in one Assistant action records the wrong changes. When nodes are recorded one at a time, a wire running between two nodes that are both being deleted is recorded as removed twice, once from each end. The downstream node also gets an input change recorded even though it is about to disappear. The turn summary can then overcount removed connectors and list a deleted node as modified. The recorder should accept a whole set of nodes being deleted together and record each wire once. Only nodes that survive should get input changes. Single-node deletion must keep working as it does today.

Today a deletion is recorded through `NodeDeleting(NodeModel?)`, which handles exactly one node. It resolves the context through `TryGetContext` and walks the node's output ports. For every connector whose far end has an owner, it calls the short `WireRemoved` overload. That overload records the connector as removed and then records an input change on the downstream node, with the old source description as before and null as after. Next it walks the input ports and records each upstream connector as removed through `Invoke(recordConnectorRemoved, ...)`. Last it records the node itself with `recordNodeDeleted`. The comment insists this runs while the node is still in the workspace, because every connector is read from the live port collections.

That is sound for one node with surviving neighbours. It breaks down when a tool removes a group of nodes and records each one before actually deleting any of them. Take a Number node A whose output feeds input x of an Add node B, with both selected for deletion. `NodeDeleting(A)` records the connector (A, 0, B, 0) as removed. Through `WireRemoved` it also records a Modified change on B for input x, before "Number.out" (or whatever `DescribeOutput` yields) and after null. Then it records A deleted. `NodeDeleting(B)` runs while A and the connector still exist. Its input-port loop finds the same connector and records (A, 0, B, 0) as removed a second time, then records B deleted. The turn ends up with two connector-removed entries for one wire and one input change on a node that no longer exists.

How Dynamo aggregates these in `GetAITurnSummary` I can only infer. Probably `RemovedConnectorCount` counts entries, so the wire counts twice. Probably B also shows up among the `Nodes` with a modified kind next to its deletion. Either way the record describes something that did not happen: B's input never changed from the user's point of view, because B is gone.

A caller deleting one at a time hits part of the same problem. If A is actually removed before B is recorded, the duplicate disappears because the connector is gone. The spurious input change on B stays, because nothing in `NodeDeleting(A)` knows B is next. The only place that knows which nodes go together is the caller, so the recorder needs an entry point that takes the whole set.

I will add `NodesDeleting(IEnumerable<NodeModel?>?)`. It first normalises its input into an ordered list of distinct non-null nodes. It keeps a `HashSet<Guid>` of their ids, so a node passed twice is recorded once and a null entry is skipped. Then it resolves the context once. If the batch is empty or `TryGetContext` fails it returns, which keeps the present behaviour of recording nothing outside `RunAsAIEdit` or on hosts without the API.

For each node in the batch the shape of the old loop stays. Output connectors come first, then input connectors, then the node's own deletion record. The difference is that every connector passes through a per-batch set of keys before it is recorded. The key is a small private `RemovedConnectorKey` record struct holding source id, source port index, target id and target port index. Those are exactly the four values `RecordAIConnectorRemoved` stores, so "the same connector" means the same thing to the dedupe as to the change record.

I considered keying by the connector model's own id. The file never reads one, though, and the identity that matters for the record is the pair of port ends. The tuple of ends is what would be double-counted, so it is the right thing to dedupe on.

A helper, `RecordConnectorRemovedOnce`, adds the key to the set. If the key is new it invokes `recordConnectorRemoved` and returns true. It returns true even when the reflective write itself fails, since `Invoke` already logs that. The output-port loop uses that result to decide whether to record an input change. It records one only the first time the wire is seen, and only when the far end's GUID is not in the set being deleted. The input change keeps its exact current form: `InputName(far, endIndex)` as the input, `DescribeOutput(node, startIndex)` as before, null as after. Those are the values the short `WireRemoved` overload passes today.

Rather than keeping two copies of this logic, `NodeDeleting` becomes a thin wrapper. It returns on null exactly as before and otherwise passes a one-element array to `NodesDeleting`. For an ordinary single node the sequence of calls is unchanged. Each outgoing connector is recorded as removed and followed by an input change on its surviving target, then each incoming connector is recorded, then the node. The one visible difference for a single node is a self-loop, where an output of a node feeds one of its own inputs. Today that wire is recorded twice, once from the out side and once from the in side, and the node gets an input change on itself. After the change it is recorded once with no input change, which is the correct outcome and follows from the same rule.

The ordering guarantee needs a second look, because the old comment says the node is recorded after every connector that touched it. With dedupe, a connector shared with a node earlier in the batch is skipped when the later node is processed. It was already recorded while the earlier node was handled, which is before either node's deletion record was written for the later node. So every connector touching a node still precedes that node's deletion in the record, whatever order the caller supplies. For A and B processed as B then A: B's input loop records (A, 0, B, 0), then B is deleted. A's output loop finds the key already present and records nothing, then A is deleted. The connector still precedes both deletions. I will reword the comment so it states this for the batch.

The recording writes use `workspace!` and `turnId!` from the single `TryGetContext` call. Previously the output side went through `WireRemoved`, which called `TryGetContext` again for every connector. That was redundant, but harmless. `InputChanged` still goes through `RecordNode` and its own context lookup, as it does today. That preserves the Enum.Parse and prompt-turn-start behaviour around node changes. The dedupe set and the deleting-id set are local to one call, so parallel tool calls on different async flows cannot interfere.

The `ConnectorModel` members used are the ones the present loop already touches: `Start` and `End`, with the `Owner` and `Index` of those ends. The null-conditional checks on the far end stay as they are, so a connector with a detached end is still skipped. No import is needed. `HashSet`, `List` and LINQ's `ToList` are already in use in the file, and the record struct syntax matches the types declared at the bottom of the namespace. None of the public names change. Callers that use `NodeDeleting`, `WireRemoved` or anything else keep compiling and getting what they get today.

A test against a fake workspace with the change-record API should pin down several cases. A chain A to B deleted as a batch yields exactly one connector-removed record, no Modified record for B, and two deletion records, each after the connector. For A to B to C with only A and B deleted, C still gets its input change for the B to C wire. Passing the same node twice, or a null among the nodes, records it once. A self-loop records one connector and no input change. `NodeDeleting` on a lone node with surviving neighbours still produces the same records in the same order as before. Outside `RunAsAIEdit`, no turn is active, so the batch records nothing.

@@ -400,46 +400,79 @@
     /// </summary>
     internal static void NodeDeleting(NodeModel? node)
     {
-        if (node == null || !TryGetContext(out var workspace, out var turnId))
-            return;
-
-        // Output links keep a surviving far end, whose input change is
-        // recorded; input links are recorded as removed connectors only.
-        foreach (var outPort in node.OutPorts.ToList())
-        {
-            // Connectors are copied with ToList, so the loop runs over a snapshot rather than the
+        if (node == null)
+            return;
+        NodesDeleting(new[] { node });
+    }
+
+    /// <summary>
+    /// Records a set of nodes the Assistant is deleting together, along with
+    /// every connector touching them. Each connector is recorded once, even
+    /// when both of its ends are in the set, and only a far end that survives
+    /// the deletion gets an input change. Must be called while the nodes are
+    /// still in the workspace.
+    /// </summary>
+    internal static void NodesDeleting(IEnumerable<NodeModel?>? nodes)
+    {
+        if (nodes == null)
+            return;
+
+        // Nulls and repeated nodes are dropped; the first occurrence of a node keeps its place.
+        var batch = new List<NodeModel>();
+        var deletingIds = new HashSet<Guid>();
+        foreach (var node in nodes)
+        {
+            if (node != null && deletingIds.Add(node.GUID))
+                batch.Add(node);
+        }
+
+        if (batch.Count == 0 || !TryGetContext(out var workspace, out var turnId))
+            return;
+
+        var recordedConnectors = new HashSet<RemovedConnectorKey>();
+        foreach (var node in batch)
+        {
+            // Connectors are copied with ToList, so the loops run over a snapshot rather than the
             // live collections.
-            foreach (var connector in outPort.Connectors.ToList())
+            foreach (var outPort in node.OutPorts.ToList())
             {
-                // Here the far end is the downstream target. WireRemoved also records the change
-                // to its input.
-                if (connector?.End?.Owner is { } far)
-                    WireRemoved(node, connector.Start.Index, far, connector.End.Index);
+                foreach (var connector in outPort.Connectors.ToList())
+                {
+                    // Here the far end is the downstream target. Its input change is recorded only
+                    // when it survives the deletion.
+                    if (connector?.End?.Owner is not { } far)
+                        continue;
+
+                    var key = new RemovedConnectorKey(node.GUID, connector.Start.Index, far.GUID, connector.End.Index);
+                    if (!RecordConnectorRemovedOnce(recordedConnectors, key, workspace!, turnId!))
+                        continue;
+
+                    if (!deletingIds.Contains(far.GUID))
+                        InputChanged(far, InputName(far, key.TargetPortIndex), DescribeOutput(node, key.SourcePortIndex), null);
+                }
             }
-        }
-
-        foreach (var inPort in node.InPorts.ToList())
-        {
-            foreach (var connector in inPort.Connectors.ToList())
+
+            foreach (var inPort in node.InPorts.ToList())
             {
-                // Here the far end is the upstream source. Its outputs have no input change, so
-                // only the connector removal is recorded.
-                if (connector?.Start?.Owner is not { } far)
-                    continue;
-
-                Invoke(
-                    recordConnectorRemoved,
-                    workspace!,
-                    far.GUID,
-                    connector.Start.Index,
-                    node.GUID,
-                    connector.End.Index,
-                    turnId!);
+                foreach (var connector in inPort.Connectors.ToList())
+                {
+                    // Here the far end is the upstream source. Its outputs have no input change, so
+                    // only the connector removal is recorded.
+                    if (connector?.Start?.Owner is not { } far)
+                        continue;
+
+                    RecordConnectorRemovedOnce(
+                        recordedConnectors,
+                        new RemovedConnectorKey(far.GUID, connector.Start.Index, node.GUID, connector.End.Index),
+                        workspace!,
+                        turnId!);
+                }
             }
-        }
-
-        // The node itself is recorded last, after every connector that touched it.
-        Invoke(recordNodeDeleted, workspace!, node.GUID, turnId!);
+
+            // The node itself is recorded after every connector that touched it. A connector shared
+            // with a node earlier in the batch was already recorded while that node was handled.
+            Invoke(recordNodeDeleted, workspace!, node.GUID, turnId!);
+        }
     }
 
     /// <summary>
@@ -617,6 +650,20 @@
     private static readonly ConditionalWeakTable<object, HashSet<string>> startedPromptTurns = new();
 
     /// <summary>
+    /// Records one removed connector unless the same connector was already recorded in this
+    /// batch. Returns true the first time a connector is seen, whether or not the write succeeded.
+    /// </summary>
+    private static bool RecordConnectorRemovedOnce(
+        HashSet<RemovedConnectorKey> recorded, RemovedConnectorKey key, WorkspaceModel workspace, string turnId)
+    {
+        if (!recorded.Add(key))
+            return false;
+
+        Invoke(recordConnectorRemoved, workspace, key.SourceId, key.SourcePortIndex, key.TargetId, key.TargetPortIndex, turnId);
+        return true;
+    }
+
+    /// <summary>
     /// This returns false when the method is missing or throws. Failures are logged, never
     /// rethrown.
     /// </summary>
@@ -644,6 +691,11 @@
 
     private static Exception Unwrap(Exception ex)
         => ex is System.Reflection.TargetInvocationException { InnerException: { } inner } ? inner : ex;
+
+    /// <summary>
+    /// Identifies a removed connector by its two ends, the same four values the change record stores.
+    /// </summary>
+    private readonly record struct RemovedConnectorKey(Guid SourceId, int SourcePortIndex, Guid TargetId, int TargetPortIndex);
 }
 
 internal readonly record struct WireEnd(string NodeId, int PortIndex, string PortName);
